Creating a service request can include attached files, yet it gets the same ten-second limit as every small lookup. On a slow connection the upload is cancelled and the user sees the apology. Service requests need a longer default limit, and callers should be able to set their own.

Every method in `HousingManger` creates a `CancellationTokenSource` and calls `CancelAfter(TimeSpan.FromSeconds(10))` before awaiting the Refit call. Any exception, including the cancellation, is caught, logged to the console, and turned into a fallback. For `CreateServiceRequestAsync` the existing comment already points out the weak spot: the request can carry file bytes, and the upload still has to finish inside the same ten seconds. A few megabytes on a mobile link can easily take longer. The call then gets cancelled and returns the fixed English/Arabic apology, even though the server might have accepted the upload given more time.

I only want to relax this one method, because it is the only call that sends file content. Raising the shared ten seconds everywhere would make lookups like the phone list or employee data hang much longer before they fall back to null. So I add a `DefaultServiceRequestTimeout` of sixty seconds, placed next to the method, and an optional `TimeSpan? timeout = null` parameter. `CancelAfter` then uses `timeout ?? DefaultServiceRequestTimeout`. Because the parameter is optional, the existing call `CreateServiceRequestAsync(serviceToPost)` still compiles unchanged and simply gets the longer default. The return contract stays the same: server text on success, the apology on any failure. The file header says that every method cancels after ten seconds, so it needs a correction. So do the method's own comments about the time limit and the ten-second upload window.

Here are some examples. A call with no timeout used to be cancelled at 10 s. Now it is cancelled at 60 s. A call passing `TimeSpan.FromSeconds(120)` is cancelled at 120 s. A negative value below -1 ms makes `CancelAfter` throw `ArgumentOutOfRangeException`. That happens inside the try, so the caller gets the apology rather than a crash. `TimeSpan.Zero` cancels at once and also ends in the apology. Neither case needs a separate guard, since both already end in the apology.

A test should check three cases. A server that responds slower than ten seconds but within a minute now returns the server's text instead of the apology. An explicit short timeout still produces the apology. The single-argument call keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Refit client for the housing web API behind one shared instance reached through
  * DefaultManager. Each async method makes a new CancellationTokenSource that cancels after ten
- * seconds, awaits one service call with its token, and returns the result. Any exception,
+ * seconds (service requests, which can carry files, default to a minute and accept a caller's
+ * limit), awaits one service call with its token, and returns the result. Any exception,
  * including the cancellation raised by that timeout, is written to the console and turned into a
  * fallback: null for lists and employee data, false for the boolean calls, or a fixed two-language
  * apology for the two create calls. Callers therefore check for null, false or the apology text
@@ -215,22 +216,29 @@
         }
 
         /// <summary>
+        /// Time allowed for a service request when the caller gives none; longer than the ten
+        /// seconds the other calls use because the request can carry file bytes.
+        /// </summary>
+        static readonly TimeSpan DefaultServiceRequestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Same contract as CreateHousingRequestAsync: server text on success, the fixed apology on
-        /// any failure.
-        /// </summary>
-        public async Task<string> CreateServiceRequestAsync(ServiceToPost request)
-        {
-            try
-            {
-                var cts = new CancellationTokenSource();
-
-                // Set Time Limit 10s
-                cts.CancelAfter(TimeSpan.FromSeconds(10));
+        /// any failure. The call is cancelled after timeout, or DefaultServiceRequestTimeout when
+        /// none is given.
+        /// </summary>
+        public async Task<string> CreateServiceRequestAsync(ServiceToPost request, TimeSpan? timeout = null)
+        {
+            try
+            {
+                var cts = new CancellationTokenSource();
+
+                // Set Time Limit: the caller's timeout, or 60s by default for uploads
+                cts.CancelAfter(timeout ?? DefaultServiceRequestTimeout);
                 CancellationToken token = cts.Token;
 
                 JsonConvert.SerializeObject(request);
-                // The request can carry file bytes, and the upload must still complete inside the
-                // same ten-second window.
+                // The request can carry file bytes, so it gets a longer window than the ten seconds
+                // the other calls allow.
                 var result = await apiService.CreateServiceRequest(request, token);
                 return result;
             }
